In the points editor's outline, paste and both move commands are offered as soon as any header is selected, even when nothing has been marked as the source. A move can also be aimed at the marked header itself or at something beneath it. In addition, marking another header, or finishing a move, leaves the earlier header's own flag set, so marking it again may only unmark it.

Paste and move should be available only when they make sense, and the flag on a header should always agree with the current mark. Every other outline command should behave as before.

Every outline command goes through Bind, and Bind asks one question for all of them: is there a SelectedHeaderItem and a ViewModel. That suits commands that need only the selected header. Paste and the two moves need a second participant, the header marked as source, and the present condition says nothing about it. With a header selected, a view model present and nothing marked, e.CanExecute comes out true for PasteAfterCurrentItem, and the action hands a null MarkedSourceItem to CopyIntoHere_DH_Lnn_Item. Under the new condition the same situation gives false, so the command is greyed out and the action does not run.

The moves have a further problem. Suppose header A is marked for moving and the user selects A2, a child of A. Today MoveBeforeCurrentItem and MoveAfterCurrentItem are both enabled, and MoveIntoHere_DH_Lnn_Item is asked to put A beside its own child. No sensible tree results from that, because A would have to sit inside itself. Selecting A itself is the degenerate form of the same thing. Whether the view model method defends itself still has to be checked, but the menu should not offer the operation in either case. With the new rule both selections give false, while a sibling B outside A still gives true.

I want these conditions where the commands are bound, not as early returns inside the actions. An early return would leave an enabled menu item that does nothing, which is worse for the user than a disabled one. WPF already consults CanExecute on a command binding before running its Executed handler, so a false answer there covers keyboard gestures as well as menus. An overload of Bind that takes an extra condition does this neatly: the two-argument form passes a condition that is always true, so the commands that use it keep exactly the rule they have.

The order inside the CanExecute expression matters. The extra condition reads marks from ViewModel and receives the selected header, so it has to come last in the && chain. If the header or the view model is missing, evaluation stops before it, and neither the condition nor the action ever sees a null header. That preserves the guarantee the comment in Bind already states.

To decide whether the target lies inside the source I need some notion of ancestry. The view model types may well expose a parent or a child collection, but nothing I am working with here establishes their names, and I don't want to lean on a guess. The tree control knows the answer anyway: each realised header has a container that is itself an ItemsControl, and its Items are the headers directly below it. So I look up the source's container from DH_L01_TreeView and then search only below that container for the target. DH_L01_TreeView is probably an ordinary WPF tree, which is all this asks for.

Containers exist only for realised headers, so I have to choose what a failed lookup means. If the source has no container, or the target is not found under it, the move stays allowed, which is today's answer. That is the right way to lean: a header the user has just selected by hand is realised, and so are the headers above it, so the harmful case is found, whereas a source that has been scrolled out of a virtualising tree must not block a legitimate move. The search also runs each time WPF requeries the command, so the null and same-header checks come first, and the walk starts only when something is actually marked.

Paste deliberately gets the lighter condition. Copying a header and placing the copy after the original is an ordinary way to duplicate it, so refusing the source as its own target would take away something useful. Pasting below the source is less clear, since it depends on how CopyIntoHere_DH_Lnn_Item walks the children, and I leave that as it is. The mark also survives a paste, as the existing comment promises, so repeated pasting keeps working.

The other half of the work is the mark itself. It exists in two places, as a source property on the view model and as IsSelectedForCopy or IsSelectedForMove on the header. The present toggles switch the chosen header's flag and then overwrite the properties, but they never touch the flag of the header that was marked before. MoveMarkedItem likewise sets both properties to null and leaves the flag alone. Unless the toggle methods or the property setters clean up on their own, the two records drift apart.

Take two headers A and B and assume the copy toggle simply flips the flag. Marking A gives A true and CopySource A. Marking B gives B true and CopySource B, with A still true. Choosing A again flips it to false, so CopySource becomes null and the user ends up with no mark at all. Under the new lines, marking B first releases A, so A is false; choosing A again releases B, turns A on and leaves CopySource at A.

Releasing a mark uses the same toggle methods with the same false argument, but only when the flag is still on. If the toggles already clear an earlier header themselves, the guard sees false and nothing is flipped twice. The header being toggled needs care: if it is the current source and flagged, releasing it is the unmarking the user asked for, so its own toggle must not run again. I therefore remember that state before the release. Changing a header from move to copy also works, since its move flag goes off before its copy flag goes on.

After a move, the release happens once MoveIntoHere_DH_Lnn_Item has returned, just as the properties are cleared today, so the method still sees the mark and the flag while it works. If it throws, the mark remains, also as today. The one point to check is that flipping a flag on a header that has just been moved has no side effect beyond the flag; the names suggest it is only display state. Nothing public changes, and Fullscreen_Edit_DocumentPoints_View, which creates this view with a parameterless constructor, is unaffected.

Tests should pin down availability first: with a header selected and no mark, paste and both moves are disabled while the other commands stay enabled; with A marked, moves are disabled on A and on a grandchild of A but enabled on a sibling, and paste is enabled on all of them. Then the marks: A, B, A under the copy toggle ends with A as the source and only A flagged; copy then move on the same header leaves only the move flag; toggling the same header twice leaves no mark; and a completed move leaves both properties null with the source's flags off.

@@ -1,8 +1,9 @@
 /*
  * Binds the outline commands of the points editor to the tree's selected header. Bind wraps each
  * action so it runs on SelectedHeaderItem and can execute only when a header is selected and a
- * view model is present. Copy and move marks live on the view model, one at a time, and a move
- * clears both marks once it is done.
+ * view model is present. Paste and move also need a marked item, and a move is refused when its
+ * target lies inside that item. Copy and move marks live on the view model, one at a time, with
+ * a matching flag on the marked item, and a move clears both marks once it is done.
  */
 using System;
 using System.Windows;
@@ -52,9 +53,9 @@
             Bind(UICommandLibrary.ToggleMoveStateForCurrentItem, ToggleMoveMark);
             Bind(UICommandLibrary.CopyMoveCurrentItem, item => ViewModel.TransferTreeCommand.Execute(item));
             // Unlike a move, a paste leaves the marks set, so the same item can be pasted again.
-            Bind(UICommandLibrary.PasteAfterCurrentItem, item => item.CopyIntoHere_DH_Lnn_Item(item, MarkedSourceItem, -1, true, ViewModel.CopyContent, ViewModel.CopyContent));
-            Bind(UICommandLibrary.MoveBeforeCurrentItem, item => MoveMarkedItem(item, false));
-            Bind(UICommandLibrary.MoveAfterCurrentItem, item => MoveMarkedItem(item, true));
+            Bind(UICommandLibrary.PasteAfterCurrentItem, item => item.CopyIntoHere_DH_Lnn_Item(item, MarkedSourceItem, -1, true, ViewModel.CopyContent, ViewModel.CopyContent), item => MarkedSourceItem != null);
+            Bind(UICommandLibrary.MoveBeforeCurrentItem, item => MoveMarkedItem(item, false), CanMoveMarkedItemTo);
+            Bind(UICommandLibrary.MoveAfterCurrentItem, item => MoveMarkedItem(item, true), CanMoveMarkedItemTo);
             // These casts expect every header view model to be a TreeViewItem_ViewModel; any other
             // kind throws InvalidCastException.
             Bind(UICommandLibrary.ExpandCurrent, item => ((TreeViewItem_ViewModel)item).ExpandAllChildren());
@@ -63,11 +64,19 @@
 
         private void Bind(ICommand command, Action<IDH_Lnn_TreeViewItem_ViewModel> action)
         {
+            Bind(command, action, item => true);
+        }
+
+        /// <summary>
+        /// The extra condition is asked last, so it can rely on a selected header and a view model.
+        /// </summary>
+        private void Bind(ICommand command, Action<IDH_Lnn_TreeViewItem_ViewModel> action, Func<IDH_Lnn_TreeViewItem_ViewModel, bool> canExecuteOn)
+        {
             // Because CanExecute is false without a selected header or view model, the actions
             // never receive a null item.
             CommandBindings.Add(new CommandBinding(command,
                 (sender, e) => action(SelectedHeaderItem),
-                (sender, e) => e.CanExecute = SelectedHeaderItem != null && ViewModel != null));
+                (sender, e) => e.CanExecute = SelectedHeaderItem != null && ViewModel != null && canExecuteOn(SelectedHeaderItem)));
         }
 
         /// <summary>
@@ -86,18 +95,74 @@
         private void MoveMarkedItem(IDH_Lnn_TreeViewItem_ViewModel item, bool pastAfterYN)
         {
             item.MoveIntoHere_DH_Lnn_Item(item, MarkedSourceItem, -1, pastAfterYN);
+            ReleaseMarks();
+        }
+
+        /// <summary>
+        /// Clears both marks on the view model and switches off the flag of each item that was marked.
+        /// </summary>
+        private void ReleaseMarks()
+        {
+            TreeViewItem_ViewModel copySource = ViewModel.DH_Lnn_Item_CopySource;
+            TreeViewItem_ViewModel moveSource = ViewModel.DH_Lnn_Item_MoveSource;
             ViewModel.DH_Lnn_Item_CopySource = null;
             ViewModel.DH_Lnn_Item_MoveSource = null;
+            if (copySource != null && copySource.IsSelectedForCopy)
+            {
+                copySource.ToggleStateForeCurrent_DH_Lnn_Item_AsSourceOfCopy(copySource, false);
+            }
+            if (moveSource != null && moveSource.IsSelectedForMove)
+            {
+                moveSource.ToggleMoveStateForCurrentItem_DH_Lnn_Item_AsSourceOfMove(moveSource, false);
+            }
+        }
+
+        /// <summary>
+        /// False without a marked item, and when the header is the marked item or lies beneath it.
+        /// </summary>
+        private bool CanMoveMarkedItemTo(IDH_Lnn_TreeViewItem_ViewModel item)
+        {
+            TreeViewItem_ViewModel source = MarkedSourceItem;
+            if (source == null || ReferenceEquals(source, item))
+            {
+                return false;
+            }
+            ItemsControl sourceContainer = FindHeaderContainer(DH_L01_TreeView, source);
+            return sourceContainer == null || FindHeaderContainer(sourceContainer, item) == null;
+        }
+
+        /// <summary>
+        /// Searches all levels below parent. Null if the header is not there or has no container yet.
+        /// </summary>
+        private static ItemsControl FindHeaderContainer(ItemsControl parent, object header)
+        {
+            for (int index = 0; index < parent.Items.Count; index++)
+            {
+                ItemsControl container = parent.ItemContainerGenerator.ContainerFromIndex(index) as ItemsControl;
+                if (container != null && !ReferenceEquals(parent.Items[index], header))
+                {
+                    container = FindHeaderContainer(container, header);
+                }
+                if (container != null)
+                {
+                    return container;
+                }
+            }
+            return null;
         }
 
         private void ToggleCopyMark(IDH_Lnn_TreeViewItem_ViewModel item)
         {
             TreeViewItem_ViewModel treeItem = (TreeViewItem_ViewModel)item;
-            // The item's own toggle runs first, and the resulting IsSelectedForCopy decides
-            // whether the item becomes the copy source or the mark is cleared. Clearing the move
-            // source keeps the two marks exclusive.
-            treeItem.ToggleStateForeCurrent_DH_Lnn_Item_AsSourceOfCopy(treeItem, false);
-            ViewModel.DH_Lnn_Item_MoveSource = null;
+            // Releasing the old marks first keeps the two marks exclusive and already switches
+            // off an item that was the copy source. Any other item runs its own toggle, and the
+            // resulting IsSelectedForCopy decides whether it becomes the copy source.
+            bool wasMarked = ViewModel.DH_Lnn_Item_CopySource == treeItem && treeItem.IsSelectedForCopy;
+            ReleaseMarks();
+            if (!wasMarked)
+            {
+                treeItem.ToggleStateForeCurrent_DH_Lnn_Item_AsSourceOfCopy(treeItem, false);
+            }
             ViewModel.DH_Lnn_Item_CopySource = treeItem.IsSelectedForCopy ? treeItem : null;
             ViewModel.Copy = true;
         }
@@ -106,8 +171,12 @@
         {
             TreeViewItem_ViewModel treeItem = (TreeViewItem_ViewModel)item;
             // Same order as the copy toggle, using the move flag.
-            treeItem.ToggleMoveStateForCurrentItem_DH_Lnn_Item_AsSourceOfMove(treeItem, false);
-            ViewModel.DH_Lnn_Item_CopySource = null;
+            bool wasMarked = ViewModel.DH_Lnn_Item_MoveSource == treeItem && treeItem.IsSelectedForMove;
+            ReleaseMarks();
+            if (!wasMarked)
+            {
+                treeItem.ToggleMoveStateForCurrentItem_DH_Lnn_Item_AsSourceOfMove(treeItem, false);
+            }
             ViewModel.DH_Lnn_Item_MoveSource = treeItem.IsSelectedForMove ? treeItem : null;
             ViewModel.Move = true;
         }
